A search for workflow sequence role links always returns two kinds of row mixed together: links that are really stored, and rows generated on the fly for basic sequences, which all carry Id -1 and have no record behind them. Someone who wants to review or copy only what has been saved has to sift the result by hand, and the database builds every generated row regardless. Let the caller of the repository's search choose stored links only, generated links only, or both, and refuse any other choice. Existing searches must keep returning both kinds, as they do today.

The search reads from a derived set called WFR, and that set is fixed text. Its first half selects the rows of WorkflowRoleL joined to Role. Its second half pairs Model, WorkflowSeq and RoleL for sequences with Basic = 1, and gives every such pair an Id of -1 and an Operation of -1. A union all glues the halves together, so each search gets both kinds of link whether it wants them or not.

For working out who may do what, that mixture makes sense, because a basic sequence is open to the roles without anybody storing a link. It suits other questions badly. If I want to know which links have been saved, the generated rows are noise, and there may be many of them, since every model is paired with its basic sequences and with every row of RoleL.

The filter gives no clean way out. The condition right after the derived set matches WFR.Id against filter.Id, which is a test for one value. Asking for -1 would probably bring back the generated rows, as they all share that Id, but nothing there expresses the opposite, every row except -1. The stored half is the one people are more likely to want alone, and it is the one that can't be asked for.

A concrete case shows it. Take one model with Id 5, one enabled basic sequence with Id 7 in its basic workflow, and one role with Id 3 that appears in both Role and RoleL. WorkflowRoleL holds a single link, Id 12, for that model, sequence and role. An unfiltered search today draws on two rows for the same triple: the one with Id 12 and the generated one with Id -1 and Operation -1.

With the choice in place, asking for stored links makes the derived set just the first select, so only Id 12 is there to be returned. Asking for generated links leaves just the second select, so only the row with Id -1 is there. Asking for both builds the same union all as now and gives the same two candidates. If WorkflowRoleL is empty, the stored choice yields an empty list, where today's search would still show the generated row.

I could drop the unwanted rows in C# after the query, by testing Id for -1. That works on paper, but the database would still build the full product of models, basic sequences and roles, and each row would still pass through RowReader before being thrown away. Choosing the branch in the SQL avoids that work, and it doesn't turn the marker value into a test that has to be repeated elsewhere.

Another route is an extra condition on WFR.Id through the builder. The calls I have to go by pass a column and a filter value, and I don't know of a form that means not equal. Inventing one would reach into a shared helper for the sake of one search. A new property on the filter class would also read well, but that class lives elsewhere and the choice concerns only how this query is put together, so I keep it here as a small enum nested in the repository.

So the two selects become named constants, StoredLinksSql and GeneratedLinksSql, with the wording of each select kept. A small method, BuildSubSelect, picks one or joins both, then wraps the result in parentheses with the WFR alias. The outer query refers to the derived set only by that alias, and each select supplies the same set of columns under the same names, so either one can stand alone as the derived set. In the generated half the two literals carry explicit aliases, Id and Operation, which matters once that select no longer follows another one that would name the columns for it.

Existing callers must not notice anything. The cache in front of this repository calls the search with a transaction and a filter, and that signature stays. It now hands over to the longer form with LinkSource.All, which assembles both selects in the same order with union all between them. I keep union all and don't move to union, because a stored link and a generated one for the same triple differ in Id and would stay separate rows either way.

A null filter needs a moment's thought. The replacement of null by an empty filter stays at the top of the method that does the work, so it covers both forms of the search. A call with a null filter and no choice is still unambiguous, since the two forms differ in the number of arguments.

An enum in C# can hold a number that matches none of its members. Falling back to both kinds for such a value would hide the mistake, and producing an empty derived set would surface as an obscure SQL error. The switch therefore ends in an ArgumentOutOfRangeException naming source. That exception can only come from the new form, because the old one always passes a defined member.

Two comments need care. The opening description says the search always unions the two sets, which is no longer the whole truth, so it has to mention the choice. The remark in the save method explains that a new link shows its role's ADName through the coalesce above; the coalesce now sits in a named constant, so pointing at StoredLinksSql is more useful than a vague direction.

The repository is internal and the rest of the program reaches it through the cache, so a screen that wants stored links only will probably need the cache to offer the choice as well. If the cache keeps search results by filter, it would have to treat the three choices as different results; that still has to be checked when it is wired up. Nothing forces that step now, as the call the cache makes keeps its meaning.

A test should set up the model, sequence, role and single stored link from the example and check all three choices: Id 12 alone, -1 alone, and both. It should also compare the two-argument search with the explicit choice of both, and check that an undefined value is refused. A case with no stored links at all is worth having too, because that is where a wrongly chosen branch shows up most plainly.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the links between roles, workflow sequences and models kept in WorkflowRoleL.
- * SearchWorkflowSeqRoles queries a derived set that unions the stored links with generated rows
- * for basic sequences. RowReader turns each result row into a WorkflowSeqRole whose Enabled flag
+ * SearchWorkflowSeqRoles queries a derived set that by default unions the stored links with
+ * generated rows for basic sequences; a LinkSource narrows it to one of the two kinds.
+ * RowReader turns each result row into a WorkflowSeqRole whose Enabled flag
  * combines the link and its role. Inserts go through SaveWorkflowSeqRole, reached from the base
  * class via OnInserting. All delete methods run the WorkflowRoleD command, each with one
  * differently named parameter.
@@ -19,6 +20,43 @@
 /// </summary>
 internal sealed class WorkflowSeqRoleRepository : EntityManagerBase<WorkflowSeqRole, WorkflowSeqRoleList, WorkflowSeqRoleFilter, DataLayer>
 {
+    #region link sources
+
+    /// <summary>
+    /// Selects which links a search reads
+    /// </summary>
+    internal enum LinkSource
+    {
+        /// <summary>Stored links together with generated ones</summary>
+        All,
+        /// <summary>Only links that have a WorkflowRoleL record</summary>
+        Stored,
+        /// <summary>Only links generated for basic sequences</summary>
+        Generated
+    }
+
+    // Returns stored links, using the link's own ADName when set and the role's ADName otherwise.
+    private const string StoredLinksSql = @"select
+WFR.Id, WFR.ModelId, WFR.WorkflowSeqId, WFR.RoleId, WFR.Enabled, WFR.Operation,
+coalesce(WFR.ADName, Role.ADName) ADName
+from
+WorkflowRoleL WFR
+inner join Role on Role.Id = WFR.RoleId";
+
+    // Pairs each model, each Basic = 1 sequence of the model's basic workflow and each RoleL row.
+    // Each pair becomes a generated link with Id -1 and Operation -1, so these rows have no
+    // WorkflowRoleL record behind them. The columns must match those of StoredLinksSql.
+    private const string GeneratedLinksSql = @"select
+-1 Id,
+Model.Id ModelId,
+WorkflowSeq.Id WorkflowSeqId,
+Role.Id RoleId,
+WorkflowSeq.Enabled,
+-1 Operation,
+Role.ADName
+from Model inner join WorkflowSeq on Model.BasicWorkflowId = WorkflowSeq.WorkflowId inner join RoleL Role on WorkflowSeq.Basic = 1";
+    #endregion
+
     #region constructors
 
     internal WorkflowSeqRoleRepository (DataLayer dl)
@@ -30,6 +68,14 @@
     #region select
 
     internal WorkflowSeqRoleList SearchWorkflowSeqRoles(SqlTransaction transaction, WorkflowSeqRoleFilter filter)
+    {
+        return SearchWorkflowSeqRoles(transaction, filter, LinkSource.All);
+    }
+
+    /// <summary>
+    /// Searches only the links of the given source
+    /// </summary>
+    internal WorkflowSeqRoleList SearchWorkflowSeqRoles(SqlTransaction transaction, WorkflowSeqRoleFilter filter, LinkSource source)
     {
         if (filter == null) {
             // A null filter becomes an empty one so the sort can be set on it.
@@ -42,29 +88,7 @@
 dbo.GetLocalString(WFS.NameLocalizationId, WFS.NameLocalizationId, '') WorkflowSeqName_LS,
 WFR.ADName RoleADName, R.ADName RoleADNameSource, R.Enabled RoleEnabled");
         builder.MappingColumnSeparator = ';';
-        // The first branch returns stored links, using the link's own ADName when set and the
-        // role's ADName otherwise. The second branch pairs each model, each Basic = 1 sequence of
-        // the model's basic workflow and each RoleL row. Each pair becomes a generated link with
-        // Id -1 and Operation -1, so these rows have no WorkflowRoleL record behind them.
-        builder.SubSelect = @"
-(select 
-WFR.Id, WFR.ModelId, WFR.WorkflowSeqId, WFR.RoleId, WFR.Enabled, WFR.Operation,
-coalesce(WFR.ADName, Role.ADName) ADName
-from
-WorkflowRoleL WFR
-inner join Role on Role.Id = WFR.RoleId
-
-union all
-
-select 
--1 Id,
-Model.Id ModelId,
-WorkflowSeq.Id WorkflowSeqId,
-Role.Id RoleId,
-WorkflowSeq.Enabled,
--1 Operation,
-Role.ADName
-from Model inner join WorkflowSeq on Model.BasicWorkflowId = WorkflowSeq.WorkflowId inner join RoleL Role on WorkflowSeq.Basic = 1) WFR";
+        builder.SubSelect = BuildSubSelect(source);
 
         if (filter != null) {
             builder.Add("WFR.Id", filter.Id);
@@ -74,6 +98,31 @@
             builder.Add("WFR.RoleId", filter.RoleId);
         }
         return GetAccessor().QueryEntityListInTransaction(transaction, builder.Sql, RowReader, builder.Parameters);
+    }
+
+    // Builds the derived set WFR from the branches the source asks for.
+    private static string BuildSubSelect(LinkSource source)
+    {
+        string links;
+        switch (source) {
+            case LinkSource.All:
+                links = StoredLinksSql + @"
+
+union all
+
+" + GeneratedLinksSql;
+                break;
+            case LinkSource.Stored:
+                links = StoredLinksSql;
+                break;
+            case LinkSource.Generated:
+                links = GeneratedLinksSql;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("source");
+        }
+        return @"
+(" + links + ") WFR";
     }
 
     private WorkflowSeqRole RowReader(TypeDataReader reader)
@@ -119,7 +168,7 @@
         parameters[3] = SqlParameterCreator.CreateIntParameter("@Operation", (int)obj.Operation);
         parameters[4] = SqlParameterCreator.CreateBitParameter("@Enabled", obj.Enabled);
         // ADName is always inserted as null, so a new link shows its role's ADName in searches
-        // through the coalesce above.
+        // through the coalesce in StoredLinksSql.
         string sql = @"
 INSERT
 INTO WorkflowRoleL (ModelId, RoleId, WorkflowSeqId, Enabled, Operation, ADName)
